Clicking inside a cell of the cold idle table while it is being edited breaks the edit. The first click takes keyboard focus away from the open text field, so it stays on screen but no longer receives typing, Enter or Escape. A second quick click on the same cell puts the stored number back and throws away whatever was typed.

Clicks on the cell being edited should leave the typed text alone and keep the field ready for input. Clicking a different cell should still commit the edit, and double-clicking a closed cell should still open it with its text selected.

OnGridMouseDown treats every left click on a value cell the same way, whether or not that cell already has its text field open. It calls this.Focus() unconditionally once there is a hit, then either enters edit mode on a double click or selects the cell. The only allowance for an open edit is the editingIndex != hit test, which stops the click from committing the cell it landed on. So the field stays open, but the grid has just taken focus from it.

The FocusOutEvent handler does not rescue this. It cancels an edit only when evt.relatedTarget != this, on the assumption that focus going to the grid means a click that will commit. For a click on the edited cell nothing commits and nothing cancels, so the user is left with a visible field that has no focus. Enter and Escape are handled by a callback on the field itself, so they should do nothing until the field is focused again.

The second fault comes from the click pairing. isDoubleClick looks only at the hit cell, the last clicked cell and dt against DOUBLE_CLICK_WINDOW. Two quick clicks in an open field, which is how people normally select a word, satisfy it and run EnterEditMode again. That calls SetValueWithoutNotify with the rounded stored value, so the typed text goes.

Take cell 3 holding 250, open, with "300" typed, and a click on it at 5.00 s, long after the previous one. Today isDoubleClick is false, the grid takes focus, and the commit is skipped because editingIndex equals hit. Another click at 5.20 s gives a dt of 0.20, which counts as double, and the field reads "250" again. With the change, both clicks are recognised as landing on the edited cell, isDoubleClick is false for each, the field is given focus back, and the handler returns with "300" still there. A click on cell 4 instead goes past the new branch and commits cell 3 as it does now.

Merely skipping this.Focus() for the edited cell is not enough. The field may not fill its cell, and a press on the cell around it probably sends focus to the grid anyway, since the grid is the focusable parent. The field therefore has to be focused actively. EnterEditMode already has a deferred focus call with a check that the edit is still current, so I split that out and use it in both places. Deferring also suits the click case, because it runs after the mouse event has finished moving focus around.

The one difference between the two uses is SelectAll. Opening a cell should select its text so that typing replaces it, but doing that on every click in an open field would undo the caret position the user just chose. The shared method takes a flag for it. A field that regains focus after a click beside it may still select its text by the control's own default; that does not lose anything typed, and I leave it alone.

Two details need care. A miss gives hit -1 and no open edit gives editingIndex -1, so the comparison must require hit >= 0, or a click on empty space would look like a click on an edited cell. I also return before lastClickTime and lastClickedCell are stored, so a click used to place the caret cannot later pair with a click on the same cell after the edit has closed. The existing debug line still runs first and reports such a click as not double.

Once that branch returns early, any edit still open further down belongs to another cell, so the second half of the old commit condition is redundant. The comment there and the one about focus moving to the grid both need to say what now happens. A test should pin down that one click and two quick clicks on an open cell keep its text and end with the field focused, that a click on a neighbour commits, and that a double click on a closed cell opens it seeded and selected.

@@ -242,7 +242,8 @@
 
             // While ApplyEditField runs, focus moves away from the field; the flag stops this
             // handler from cancelling halfway through the commit. Focus moving to the grid itself
-            // is a click on it, which commits the edit in OnGridMouseDown.
+            // is a click on it, and OnGridMouseDown decides what happens to the edit: a click on
+            // the edited cell hands focus back to this field, any other click commits.
             tf.RegisterCallback<FocusOutEvent>((evt) =>
             {
                 if (!isApplyingValue && editingIndex == capturedI && evt.relatedTarget != this)
@@ -301,11 +302,24 @@
         float dt = now - lastClickTime;
         // If cell 3 is clicked at 1.00 s and again at 1.30 s, dt is 0.30, which is at most 0.4, so
         // it counts as a double click. A miss gives hit -1 and never counts.
-        bool isDoubleClick = (hit >= 0 && hit == lastClickedCell && dt <= DOUBLE_CLICK_WINDOW);
+        // Clicks on the cell being edited belong to its text field and never count either. The
+        // hit >= 0 test matters because a miss and "no edit open" are both -1.
+        bool isEditedCell = (hit >= 0 && hit == editingIndex);
+        bool isDoubleClick = (!isEditedCell && hit >= 0 && hit == lastClickedCell && dt <= DOUBLE_CLICK_WINDOW);
 
         Debug.Log($"[CIT-CLICK] localPos=({evt.localMousePosition.x:F1},{evt.localMousePosition.y:F1}) " +
                   $"hit={hit} lastHit={lastClickedCell} dt={dt:F2}s isDouble={isDoubleClick} " +
                   $"clickCountFromUnity={evt.clickCount}");
+
+        if (isEditedCell)
+        {
+            // The typed text and the caret stay as they are; only focus is restored, in case the
+            // press landed beside the field and moved focus to the grid. The click is not
+            // recorded, so it can't pair with a later one after the edit closes.
+            FocusEditField(hit, false);
+            evt.StopPropagation();
+            return;
+        }
 
         // Recorded even for misses, so a click on empty space followed by a click on a cell can't
         // pair into a double click.
@@ -331,9 +345,9 @@
         }
         else
         {
-            // Clicking a different cell commits the open edit first; clicking the cell already
-            // being edited leaves its field open.
-            if (editingIndex >= 0 && editingIndex != hit)
+            // Clicks on the edited cell returned above, so an edit still open here belongs to a
+            // different cell and is committed first.
+            if (editingIndex >= 0)
                 ApplyEditField(editingIndex);
             SetSelection(hit);
         }
@@ -526,7 +540,19 @@
         // Seeds the field with the rounded value without raising change notifications.
         tf.SetValueWithoutNotify(Mathf.RoundToInt(rpmValues[idx]).ToString());
 
-        // Defer focus until the field is shown.
+        FocusEditField(idx, true);
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the open field of cell idx. selectAll is true when the field has
+    /// just been opened, and false when a click must not disturb the caret.
+    /// </summary>
+    void FocusEditField(int idx, bool selectAll)
+    {
+        var tf = editFields[idx];
+        if (tf == null) return;
+
+        // Defer focus until the field is shown and the click that asked for it has been handled.
         tf.schedule.Execute(() =>
         {
             // The deferred call may run after the edit already ended or moved to another cell, so
@@ -534,7 +560,7 @@
             if (editingIndex != idx) return;
 
             tf.Focus();
-            tf.SelectAll();
+            if (selectAll) tf.SelectAll();
             Debug.Log($"[CIT-EDIT] Focus dispatched for cell {idx}; hasFocus={tf.focusController?.focusedElement == tf}");
         }).ExecuteLater(0);
     }
